The Context class settles the same questions in several places. Whether a custom settings path is in force is tested twice, the cached settings document is looked up twice on every miss, and the application root is turned into an empty string only to be turned back when a URL is resolved. Copies like these can drift apart. Each rule should be stated once, with the same paths, URLs, settings, cached document and error text as today. A settings file that fails to parse should also no longer be left open after the error is raised.

Context answers three questions for the rest of the program: which settings file applies, what the parsed settings document is, and where the application root lies. None of the answers is wrong today, but each is worked out in more than one spot. My aim is to give every rule a single home without moving any result that a caller receives.

The first repeated rule is the test for a custom settings path. The Settings getter asks whether _settingsFilePath is null or empty to pick a SettingsManager constructor, and the SettingsFilePath getter asks the same thing to pick between that path and DefaultSettingsFilePath. If someone later decides that a blank path of spaces should also count as unset, they have to find both. Updating only one would leave the manager reading one file while the property reports another.

I put that test behind a small private boolean property and let both getters use it. A property returning the effective path would look neater still, but it does not fit Settings: with no custom path, that getter calls the parameterless SettingsManager constructor rather than passing DefaultSettingsFilePath. Feeding the default path to the other constructor might load the same file, yet that rests on what the constructors do, so I keep the choice between the two exactly as it is.

With the test named, the Settings getter no longer needs an early return, an if, an else and a final return. It builds the manager when _settings is null and returns the field in every case. The manager is still built once and kept, so the existing remark that changing SettingsFilePath afterwards has no effect remains true. The internal setter is not involved.

Two sample values show this. When _settingsFilePath is "~/config/custom.config", the present getters build new SettingsManager("~/config/custom.config") and return MapPath("~/config/custom.config"); the new ones do the same, since the boolean is true. When it is the initial empty string, both versions use new SettingsManager() and return MapPath("~/config/courier.config"). Assigning null behaves like the empty string before and after, because the test is still string.IsNullOrEmpty.

The second repeated rule is the cache lookup. SettingsXml reads the entry and, when it is null, calls EnsureSettingsDocument, which starts by reading the same entry again and ends with a branch returning it. In an ordinary miss that second read finds nothing, so the branch is only reachable if another thread fills the cache between the two reads. The key itself is spelled out as a literal three times, and a typo in the one passed to the insert would quietly defeat the caching.

I make the key a constant and let SettingsXml do the only lookup, falling through to a loader with the null-coalescing operator. The private method then has one job, reading the file and storing the document, so I rename it to say that it loads. The value of the key does not change. Default and custom paths keep sharing one entry, and I carry that fact over to the comment on the constant because it is easy to miss.

Dropping the second read does widen one window slightly. If two threads both miss, the later one can now parse the file again where the inner check might have spared it. That is already possible today, because nothing locks between the inner check and the insert, and the outcome is the same: the later insert replaces the earlier one and each thread gets a usable document. I don't think adding a lock belongs in a simplification, and the inner check is no substitute for one.

While the loader is being reduced I also want the reader's lifetime to be right. Today reader.Close() sits after the catch block, and the catch block always throws, so a malformed file never reaches it. Any other exception out of Load skips it as well. The reader, and probably the file handle beneath it, then waits for the garbage collector. That matters here because the installer page saves a document to Context.Current.SettingsFilePath, and a handle left over from a failed read could get in its way.

A using block around the reader covers success and failure alike. The catch for XmlException stays inside it with the same message and the same inner exception, so whoever catches the error still gets the line and position of the failure. A missing file or an access error still passes through unwrapped, as only XmlException is caught. This is the one behavioural difference a caller could notice.

The cache insert moves to after the using block. It runs only once Load has succeeded, which is also when it runs now, and it still gets a CacheDependency on the very path that was read, because SettingsFilePath is resolved once into a local. That local matters: the property maps the path on each read, so resolving it separately for the reader and for the dependency could in principle give two different files.

The third repeated rule is the application root. Root reads AppDomainAppVirtualPath, replaces null with an empty string and then replaces "/" with an empty string. ResolveUrl, for paths without a leading "~", passes Root to VirtualPathUtility.ToAbsolute but first turns the empty string back into "/". The second conversion exists only to undo the first. I would rather hold the unconverted root in a private property that is never empty, let ResolveUrl pass it on directly, and have Root derive its empty form from it.

Following the values through confirms the equivalence. For a site at "/", Root gives "" today and ToAbsolute receives "/"; in the new form the private root is "/", Root gives "" and ToAbsolute receives "/". For "/app", both versions give "/app" in both places. For null, as happens outside hosting, Root is "" and the argument is "/" in both. ExecutionContext takes its initial full path from Context.Current.Root, so the public property has to keep its empty form. The "~" branch also continues to replace the tilde with Root, not with the private value, or a site-root URL would depend on the slash collapsing to come out right.

Tests should pin the observable answers rather than the new private members. For settings, SettingsFilePath should be checked with an unset, null and custom path. For the document, two reads of SettingsXml in a row should return the same instance, and a malformed file should raise XmlException with its inner exception set and then be open to an exclusive write straight away. For the root, "/" and "/app" should be checked through Root and through ResolveUrl with and without a tilde. The cache and root cases need an ASP.NET application domain, so they probably belong with hosted tests.

@@ -50,6 +50,11 @@
         private XmlDocument _settingsXml;
         private const string DefaultSettingsFilePath = "~/config/courier.config";
         /// <summary>
+        /// Key of the parsed settings document in the ASP.NET cache. Default and custom settings
+        /// paths share it, so a document loaded from a custom path replaces the default one.
+        /// </summary>
+        private const string SettingsCacheKey = "UmbracoCourierDefaultConfig";
+        /// <summary>
         /// Created eagerly when the type is first used, so every caller of Current shares one
         /// instance, along with its cached settings and base folder.
         /// </summary>
@@ -77,6 +82,15 @@
             {
                 return SingletonInstance;
             }
+        }
+
+        /// <summary>
+        /// True when a custom settings path has been set; an empty or null path means that the
+        /// default settings apply
+        /// </summary>
+        private bool HasCustomSettingsFile
+        {
+            get { return !string.IsNullOrEmpty(_settingsFilePath); }
         }
 
         public bool HasHttpContext
@@ -94,26 +108,15 @@
                 // The manager is built lazily on first read and then kept, so changing
                 // SettingsFilePath afterwards has no effect unless Settings is reassigned
                 // internally.
-                if (_settings != null)
+                if (_settings == null)
                 {
-                    return _settings;
+                    // A custom path set through SettingsFilePath takes precedence over the
+                    // parameterless SettingsManager.
+                    _settings = HasCustomSettingsFile
+                        ? new SettingsManager(_settingsFilePath)
+                        : new SettingsManager();
                 }
-
-                // A custom path set through SettingsFilePath takes precedence; an empty or null
-                // path falls back to the parameterless SettingsManager.
-                if (!string.IsNullOrEmpty(_settingsFilePath))
-                {
-
-                    _settings = new SettingsManager(_settingsFilePath);
-
-                }
-                else
-                {
-                    _settings = new SettingsManager();
-                }
-
                 return _settings;
-
             }
             internal set
             {
@@ -128,11 +131,7 @@
                 // The stored path is mapped on every read, so the result follows the current
                 // BaseDirectory and HTTP context rather than the values in place when the path was
                 // set.
-                if (!string.IsNullOrEmpty(_settingsFilePath))
-                {
-                    return MapPath(_settingsFilePath);
-                }
-                return MapPath(DefaultSettingsFilePath);
+                return MapPath(HasCustomSettingsFile ? _settingsFilePath : DefaultSettingsFilePath);
             }
             set
             {
@@ -147,35 +146,25 @@
         {
             get
             {
-                // Reads and writes use the same cache key, so the document loaded from a custom
-                // settings path replaces the default one under that key.
-                XmlDocument settingsXml = (XmlDocument)HttpRuntime.Cache["UmbracoCourierDefaultConfig"];
-                if (settingsXml == null)
-                {
-                    settingsXml = EnsureSettingsDocument();
-                }
-                return settingsXml;
-            }
-        }
-
-        private XmlDocument EnsureSettingsDocument()
-        {
-            object cachedFile = HttpRuntime.Cache["UmbracoCourierDefaultConfig"];
-            // The path is resolved before the cache check so that the file dependency below
-            // watches the same file that gets loaded.
+                return (XmlDocument)HttpRuntime.Cache[SettingsCacheKey] ?? LoadSettingsDocument();
+            }
+        }
+
+        /// <summary>
+        /// Loads the active settings file from disk and caches the parsed document
+        /// </summary>
+        /// <returns>The parsed settings document</returns>
+        private XmlDocument LoadSettingsDocument()
+        {
+            // The path is resolved once so that the file dependency below watches the same file
+            // that gets loaded.
             string settingsFile = SettingsFilePath;
-            if (cachedFile == null)
-            {
-
-                var settingsXml = new XmlDocument();
-                var reader = new XmlTextReader(settingsFile);
+            var settingsXml = new XmlDocument();
+            using (var reader = new XmlTextReader(settingsFile))
+            {
                 try
                 {
-
                     settingsXml.Load(reader);
-                    // The file dependency evicts the entry when the settings file changes, so the
-                    // next read reloads it from disk.
-                    HttpRuntime.Cache.Insert("UmbracoCourierDefaultConfig", settingsXml, new CacheDependency(settingsFile));
                 }
                 catch (XmlException xex)
                 {
@@ -183,11 +172,12 @@
                     // position of the failure are preserved.
                     throw new XmlException("Your /config/Courier.config file fails to pass as valid XML. Refer to the InnerException for more information", xex);
                 }
-                reader.Close();
-
-                return settingsXml;
-            }
-            return (XmlDocument)cachedFile;
+            }
+
+            // The file dependency evicts the entry when the settings file changes, so the next
+            // read reloads it from disk.
+            HttpRuntime.Cache.Insert(SettingsCacheKey, settingsXml, new CacheDependency(settingsFile));
+            return settingsXml;
         }
 
         /// <summary>
@@ -223,19 +213,31 @@
                 // and under the site root (empty) it becomes "/config/x".
                 return virtualPath.Replace("~", Root).Replace("//", "/");
             }
-            return VirtualPathUtility.ToAbsolute(virtualPath, string.IsNullOrEmpty(Root) ? "/" : Root);
+            return VirtualPathUtility.ToAbsolute(virtualPath, VirtualRoot);
         }
 
         public string Root
         {
             get
             {
-                var path = HttpRuntime.AppDomainAppVirtualPath ?? string.Empty;
-                // A site-root application reports "/", which is turned into an empty string so
-                // that concatenating it with "~/..." paths does not produce a leading "//".
-                if (path == "/")
-                    path = string.Empty;
-                return path;
+                // A site-root application has "/" as its virtual root, which is turned into an
+                // empty string so that concatenating it with "~/..." paths does not produce a
+                // leading "//".
+                var path = VirtualRoot;
+                return path == "/" ? string.Empty : path;
+            }
+        }
+
+        /// <summary>
+        /// Gets the virtual root of the application, which is "/" for a site-root application and
+        /// when no virtual path is available; it is never empty
+        /// </summary>
+        private string VirtualRoot
+        {
+            get
+            {
+                var path = HttpRuntime.AppDomainAppVirtualPath;
+                return string.IsNullOrEmpty(path) ? "/" : path;
             }
         }
     }
